Equations loaded from older XML or binary files always come up with the norm reference switched off, because those layouts never stored it. Let the loading code choose that starting value itself. Files that do store it, and existing callers, must behave as they do now.

Both loading constructors have two paths. With an EqStyle attribute, or from version 51004 in binary, one packed byte goes into Code and carries all five switches. On the older path four values are read one by one: formula, substitution, result and Wrap. Nothing there touches DrawNormRef, so it stays at the field default, false. That is a side effect of what the old layout lacks, not a choice anyone can influence while loading.

I could simply make the older path produce true, but that would silently alter how every old document is drawn, and some callers may well depend on the present result. Leaving it to callers to set DrawNormRef after construction is awkward too: the finished object does not tell them which layout was read, so they would either overwrite a stored setting or repeat the attribute and version checks. The constructor already knows which path it is on, so an optional OldNormRef argument, false by default, belongs there. The callers I know of construct with only the node or only the load context, so they still compile and get false on the older path. Anything built separately against this class needs recompiling, since the constructor signatures change.

Take a node without EqStyle, with DF "1", DS "0", DR "1" and Wrap "0". Today DrawNormRef is false whatever the caller wants. With true passed as OldNormRef it becomes true, and the other four switches are read as before. For binary, version 51003 takes the older path and follows the argument, while 51004 reads the byte and never looks at it. The argument costs no extra read, so the stream position after loading is unchanged.

The header comment says the older paths keep the field default, which stops being accurate, so it needs rewording along with both constructor summaries. Tests should pin down both older layouts with the argument omitted and with true, and should check that a packed value with the norm reference off stays off even when true is passed. That last case matters most, because it protects a setting the user actually saved.

@@ -1,8 +1,8 @@
 /*
  * Holds five on/off switches for how an equation is drawn, and packs them into one byte. That byte
  * is the only form written to XML and binary. The XML and binary constructors still accept older
- * layouts that stored the first four switches one by one. Those constructors don't chain to the
- * parameterless one, so on the older paths DrawNormRef keeps the field default, false.
+ * layouts that stored the first four switches one by one. Those layouts say nothing about
+ * DrawNormRef, so on the older paths it takes the value the caller passes, or false if none is given.
  */
 using System;
 using System.IO;
@@ -51,9 +51,10 @@
 
     /// <summary>
     /// The packed EqStyle attribute wins when present; otherwise DF, DS, DR and Wrap must all
-    /// exist, or the Value access fails.
+    /// exist, or the Value access fails. OldNormRef sets DrawNormRef only in that second case,
+    /// because the separate attributes do not store it.
     /// </summary>
-    public TEqStyle(XmlNode N)
+    public TEqStyle(XmlNode N, bool OldNormRef = false)
     {
       if (N.Attributes["EqStyle"] != null)
         Code = Convert.ToByte(N.Attributes["EqStyle"].Value);
@@ -63,13 +64,15 @@
         DrawSubst = N.Attributes["DS"].Value == "1";
         DrawResult = N.Attributes["DR"].Value == "1";
         Wrap = N.Attributes["Wrap"].Value == "1";
+        DrawNormRef = OldNormRef;
       }
     }
 
     /// <summary>
     /// From version 51004 one packed byte is read; before that, four booleans in a fixed order.
+    /// OldNormRef sets DrawNormRef only for the four booleans, which do not store it.
     /// </summary>
-    public TEqStyle(TLoadContext LoadContext)
+    public TEqStyle(TLoadContext LoadContext, bool OldNormRef = false)
     {
       if (LoadContext.Version >= 51004)
         Code = LoadContext.BR.ReadByte();
@@ -79,6 +82,7 @@
         DrawSubst = LoadContext.BR.ReadBoolean();
         DrawResult = LoadContext.BR.ReadBoolean();
         Wrap = LoadContext.BR.ReadBoolean();
+        DrawNormRef = OldNormRef;
       }
     }
 
